The tournament progress panel shows collected points, the scale maximum and the current bonus coefficient, but never what the player should aim for next. It should also give the next threshold, the points still missing, the multiplier attached to it, and how many thresholds are reached out of the total. A finished scale should be recognisable as finished. These goal hints must stay hidden whenever the multiplier is hidden. A tournament without a scale must also stop showing points, maximum, progress and range rows left over from a previously shown tournament.

The panel takes a multiplier scale and a number of collected points and turns them into a capped total, a maximum, an overall progress value and a list of range rows. All of that describes the scale as a whole. Nothing states the one fact a player acts on during a tournament, which is how many more points bring the next multiplier. The data for it is already at hand in SetMultiplierProgress, because the scale's items hold the thresholds as keys and the multipliers as values.

There is a second weakness in the same method. When the scale is null it returns at once, so TotalCollected, MaxPointsValue, ProgressValue and RangeItemsList keep whatever the previous call put there. I know that TournamentInProgressInfoContext holds a single readonly TournamentProgressContext and calls Set on it with a quest state, so one instance can be filled more than once. MultiplierVisibility goes false in that case, which probably hides most of the leftovers, but the properties themselves still describe another tournament.

I want to deal with both together, because the goal values would otherwise inherit the same fault. A points-left figure from an older tournament is worse than none. So a missing scale has to mean zeros and an empty row list rather than no update at all.

The calculation goes into a small class of its own, TournamentScalePosition, built from the scale and the collected points. The alternative is to grow SetMultiplierProgress with more locals and more Set calls. I decide against that because Set needs part of the result again later, once the display state is known, to decide which hint is visible. A value object passed to both steps avoids working out the same thing twice, and it can be tested without a user or a quest.

TournamentHelper is another possible home, since it already produces the scale and the rows. I keep the logic beside the context instead, as nothing else needs it today and the helper's existing signatures then stay untouched. The row Params that the helper constructs also keep their shape, so its list building is unaffected.

Finding the next goal relies on the keys being ordered. GetProgressItemParamsList takes the scale's items as a SortedList of long to double, and the present code already treats the last key as the maximum, so ascending order is a safe basis. I count keys from the start while they are less than or equal to the collected points. That count is the number of reached thresholds and, when it is below the total, also the index of the next one.

Take thresholds 100, 500 and 1000 with multipliers 1.2, 1.5 and 2, and 300 collected points. Under the present lines TotalCollected is 300 and MaxPointsValue is 1000, and the panel says nothing about 500. Under the new lines those two values are the same, and in addition ThresholdsCount is 3, ReachedThresholds is 1, NextGoalPoints is 500, NextGoalPointsLeft is 200 and NextGoalMultiplier is 1.5.

With 1200 points on the same scale, the total is still capped to 1000, and the progress helper and the range rows still receive the uncapped 1200. All three thresholds count as reached, there is no next goal, and the goal figures are zero. That is the finished state, and it gets its own flag, MaxGoalVisibility, so that a view does not have to guess it from a zero. If a scaleless tournament is then set on that context, today the total and the maximum both remain at 1000; afterwards both become 0, ProgressValue becomes 0 and the rows are replaced by an empty sequence.

The boundary deserves care. Exactly 500 points count as having reached 500, so the next goal becomes 1000 with 500 left. This is the natural reading of a threshold, but the current coefficient comes from TournamentHelper.GetPointsToBonusCoeff, and I should check that it also treats an equal value as reached. If it did not, the panel could briefly announce the next step while still showing the old coefficient.

A scale whose first key is 0 is probably possible, standing for the base multiplier. With zero points that threshold is already reached, so the count reads one instead of none. I leave that as it is, because the total includes the same entry and the two numbers stay consistent. Filtering it out would mean guessing at the designers' intent.

An empty scale differs from a null one. Today it yields a maximum of 0, and any positive points display as 0; I carry that rule over with its comment. It has no next goal, but it is not finished either, so both hints stay hidden. For that reason the finished flag also requires at least one threshold. The progress helper is still called with an empty list in this case, as now, and only the null scale skips it.

Visibility follows the existing rule. The multiplier shows only when a scale exists and the display state is not NotInAlliance, and I compute that once as a local and feed it to MultiplierVisibility and to both hints. Someone outside an alliance therefore does not see a goal for a multiplier that is being hidden from them. The numeric goal properties are still filled in that state, just as the total and the maximum already are, and only the flags hold them back.

No text is built here. The explanatory strings come from TournamentHelper and are probably localised there, so I expose numbers and flags and leave wording to the view. The layout that binds this context has to pick up the new properties before players see anything; until then the extra values are harmless. The public Set signature and the existing property names do not move, so the caller compiles and behaves as it does today.

Tests should pin the position class first: points below the first threshold, between two, exactly on one, and beyond the last, plus an empty scale and a null one. For the context, the valuable case is a sequence, setting a tournament with a scale and then one without, and checking that the total, maximum, progress, rows and goal values are all cleared. A further case with the NotInAlliance state should show both hint flags false while points are still missing.

@@ -1,10 +1,12 @@
 /*
  * Fills the tournament progress panel from a quest state: collected points, the multiplier scale
- * with its range markers, the explanatory texts, a display state id and the user's alliance
+ * with its range markers, the next goal on that scale, the explanatory texts, a display state id
+ * and the user's alliance
  * emblem. Set does this in one pass and returns early when the quest or its tournament completion
  * data is missing. Separately, a normalized refresh is enabled in Subscribe only for trial
  * alliance members. It updates the time left in the trial and switches itself off once trial
  * membership ends. TournamentProgressItemContext is the row bound for each threshold of the scale.
+ * TournamentScalePosition works out where the collected points stand on the scale.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,20 @@
         public readonly DoubleProperty ProgressValue = new DoubleProperty();
         public readonly DoubleProperty BonusScaleCoef = new DoubleProperty();
 
+        // The next goal is the first threshold not reached yet; its values are 0 when there is none.
+        public readonly DoubleProperty NextGoalPoints = new DoubleProperty();
+        public readonly DoubleProperty NextGoalPointsLeft = new DoubleProperty();
+        public readonly DoubleProperty NextGoalMultiplier = new DoubleProperty();
+        public readonly IntProperty ReachedThresholds = new IntProperty();
+        public readonly IntProperty ThresholdsCount = new IntProperty();
+
         public readonly StringProperty DescriptionText = new StringProperty();
         public readonly StringProperty AdditionalWarning = new StringProperty();
         public readonly StringProperty TraineeTimer = new StringProperty();
         public readonly IntProperty StateId = new IntProperty();
         public readonly BoolProperty MultiplierVisibility = new BoolProperty();
+        public readonly BoolProperty NextGoalVisibility = new BoolProperty();
+        public readonly BoolProperty MaxGoalVisibility = new BoolProperty();
 
         public readonly AllianceEmblemContext AllianceEmblem = new AllianceEmblemContext();
         public readonly ContextList<TournamentProgressItemContext> RangeItemsList = new ContextList<TournamentProgressItemContext>();
@@ -77,11 +88,13 @@
             Scale<long, double> multiplier;
             long collectedPoints;
 
-            // The helper yields both the scale and the collected points. A null scale leaves
-            // progress unset, and the multiplier is then hidden.
+            // The helper yields both the scale and the collected points. A null scale clears the
+            // progress and the next goal, and the multiplier is then hidden.
             TournamentHelper.GetMultiplierAndCollectedPoints(quest, completion, questState, out multiplier,
                 out collectedPoints);
-            SetMultiplierProgress(multiplier, collectedPoints);
+            var position = new TournamentScalePosition(multiplier, collectedPoints);
+            SetMultiplierProgress(multiplier, collectedPoints, position);
+            SetNextGoal(position);
 
             var isMultiplierExist = multiplier != null;
             var pointsToBonusCoeff = TournamentHelper.GetPointsToBonusCoeff(multiplier, collectedPoints);
@@ -96,31 +109,60 @@
             AdditionalWarning.Set(TournamentHelper.GetAdditionalUserWarningText(displayState));
             // The multiplier is shown only when a scale exists and the display state is not
             // NotInAlliance.
-            MultiplierVisibility.Set(isMultiplierExist &&
-                                     displayState != TournamentMultiplierDisplayState.NotInAlliance);
+            var isMultiplierVisible = isMultiplierExist &&
+                                      displayState != TournamentMultiplierDisplayState.NotInAlliance;
+            MultiplierVisibility.Set(isMultiplierVisible);
+            SetGoalVisibility(position, isMultiplierVisible);
             SetAllianceAvatar(user);
         }
 
         /// <summary>
         /// Scale keys are point thresholds, and the last one is used as the maximum. Example: with
         /// keys 100, 500 and 1000 and 1200 points collected, TotalCollected is 1000, while the
-        /// progress value and range items still get the uncapped 1200.
-        /// </summary>
-        private void SetMultiplierProgress(Scale<long, double> multilier, long collectedPoints)
-        {
-            if (multilier == null) return;
+        /// progress value and range items still get the uncapped 1200. Without a scale everything is
+        /// cleared, so nothing stays from a tournament shown before.
+        /// </summary>
+        private void SetMultiplierProgress(Scale<long, double> multilier, long collectedPoints,
+            TournamentScalePosition position)
+        {
+            TotalCollected.Set(position.CappedPoints);
+            MaxPointsValue.Set(position.MaxPoints);
+
+            if (multilier == null)
+            {
+                ProgressValue.Set(0d);
+                RangeItemsList.Set(Enumerable.Empty<TournamentProgressItemContext.Params>());
+                return;
+            }
+
             var bonusScale = multilier.Items;
-            // An empty scale gives a maximum of 0, so any positive points display as 0.
-            var maxPointsValue = bonusScale.Count > 0 ? bonusScale.Keys[bonusScale.Count - 1] : 0L;
-            var totalPoints = collectedPoints <= maxPointsValue ? collectedPoints : maxPointsValue;
-
-            TotalCollected.Set(totalPoints);
-            MaxPointsValue.Set(maxPointsValue);
-
             var values = bonusScale.Keys.ToList();
             ProgressValue.Set(GlobalEventsHelper.GetRangeProgressValue(values, collectedPoints));
 
             RangeItemsList.Set(TournamentHelper.GetProgressItemParamsList(bonusScale, collectedPoints));
+        }
+
+        /// <summary>
+        /// Example: with keys 100, 500 and 1000 and 300 points collected, one threshold of three is
+        /// reached, the next goal is 500 and 200 points are left to it.
+        /// </summary>
+        private void SetNextGoal(TournamentScalePosition position)
+        {
+            ThresholdsCount.Set(position.ThresholdsCount);
+            ReachedThresholds.Set(position.ReachedCount);
+            NextGoalPoints.Set(position.NextPoints);
+            NextGoalPointsLeft.Set(position.PointsLeft);
+            NextGoalMultiplier.Set(position.NextMultiplier);
+        }
+
+        /// <summary>
+        /// Goal hints follow the multiplier: both are hidden together with it. An empty scale has
+        /// neither a next goal nor a reached maximum.
+        /// </summary>
+        private void SetGoalVisibility(TournamentScalePosition position, bool isMultiplierVisible)
+        {
+            NextGoalVisibility.Set(isMultiplierVisible && position.HasNext);
+            MaxGoalVisibility.Set(isMultiplierVisible && position.ThresholdsCount > 0 && !position.HasNext);
         }
 
         /// <summary>
@@ -146,6 +188,46 @@
         public void OnOpenEmbassyForm()
         {
             AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.Alliances });
+        }
+    }
+
+
+    /// <summary>
+    /// Position of the collected points on a multiplier scale. A threshold counts as reached when
+    /// the points are equal to it or above it. Without a scale all values stay at their defaults.
+    /// </summary>
+    public class TournamentScalePosition
+    {
+        public readonly int ThresholdsCount;
+        public readonly int ReachedCount;
+        public readonly long MaxPoints;
+        public readonly long CappedPoints;
+
+        public readonly bool HasNext;
+        public readonly long NextPoints;
+        public readonly long PointsLeft;
+        public readonly double NextMultiplier;
+
+        public TournamentScalePosition(Scale<long, double> scale, long collectedPoints)
+        {
+            if (scale == null) return;
+            var items = scale.Items;
+
+            ThresholdsCount = items.Count;
+            // An empty scale gives a maximum of 0, so any positive points display as 0.
+            MaxPoints = ThresholdsCount > 0 ? items.Keys[ThresholdsCount - 1] : 0L;
+            CappedPoints = collectedPoints <= MaxPoints ? collectedPoints : MaxPoints;
+
+            // Keys are sorted, so the first one above the collected points is the next goal.
+            while (ReachedCount < ThresholdsCount && items.Keys[ReachedCount] <= collectedPoints)
+                ReachedCount++;
+
+            HasNext = ReachedCount < ThresholdsCount;
+            if (!HasNext) return;
+
+            NextPoints = items.Keys[ReachedCount];
+            PointsLeft = NextPoints - collectedPoints;
+            NextMultiplier = items.Values[ReachedCount];
         }
     }
 
